The backup tests prove very little about what comes back. The round trip reads only the id and name of one small table, so a restore that loses a second table, a foreign key, an index, a view, binary data, NULLs or a sequence position would still pass. The retention test checks only which files are left on disk, never that the surviving one can be restored or holds the latest data. Make these tests fail when a restored database differs from its source, or when the kept archive is unusable or stale. All current checks must stay.

The round trip test takes a database from CreaDatabaseConRighe, backs it up, restores it under the name reserved with the tlbk_dst prefix, and then compares three strings: 1:uno, 2:due and 3:tre ùè. Those strings come from LeggiRighe, which joins id and nome of the table prova. That comparison is the only thing the test says about the content of the restored database, so everything that is not an id or a nome in that table can go missing without anyone noticing.

The scheduled test has a related gap. It runs two backups of the same source a little over a second apart, and nothing changes in the source between them. Afterwards it checks that the first file is gone and that the second remains. Both archives describe the same three rows, so even opening them could not tell which run produced which. The test also never restores the survivor, so a truncated or empty file with the right name satisfies it.

I want the source of the round trip to contain the kinds of object that a dump and restore can realistically get wrong. A second table, prova_dettaglio, gives me a serial key with its sequence, a foreign key to prova, a check, a default, a numeric with a fixed scale, a timestamp with microseconds, a bytea column and a nullable text. An index on the foreign key column and a view joining the two tables complete the set.

The obvious place for this would be CreaDatabaseConRighe itself, but I leave its result alone. Other test classes call it too, for instance the ones for updates and communications, and they expect a small database with one known table. A separate method on the fixture, called only by the round trip test, enriches a database after it is made, and nobody else sees any difference.

The three detail rows are chosen for what they expose. The first has the bytes 00 ff 0d 0a, which suffer if binary data is ever treated as text or has its line endings translated, and a note with a line feed in it. The second has a NULL contenuto and an amount of 0.5, which the column stores as 0.5000. The third has the largest amount that numeric(12,4) can hold, 99999999.9999, and a NULL nota.

To read them back I format each row in SQL as one string, in the manner LeggiRighe already follows. The first row becomes 1|1|12.3456|2024-02-29 23:59:58.123456|00ff0d0a|prima, a line feed, then seconda. There is one trap here: concat_ws silently skips NULL arguments, so a missing value would shorten the string instead of showing up. I therefore spell NULL out with COALESCE for the two nullable columns. The timestamp goes through to_char with an explicit pattern, so the date style of the session has no say in the text.

For the structure I do not want to write the expected catalog text by hand. The way PostgreSQL prints a check or a view definition can vary between server versions, and a literal would tie the tests to one of them. Reading the same description from the source before the backup and from the destination after the restore avoids that, because both databases live on the same server. The description covers columns with type, precision, nullability and default, then constraints, indexes and views whose names start with prova, and the state of the sequence.

Comparing two lists has its own weakness: if the query returned nothing, both sides would be equal and the test would be empty. So I also require the source's description to contain the line sequenza prova_dettaglio_id_seq 3 t. It follows directly from the three inserted rows, and it shows that the query really sees the objects. The final t is is_called, which means that the next value handed out is 4; a restore that forgot the sequence would put 1 t or 1 f there and the equality would fail.

Ordering needs some care too. An ORDER BY on text follows a collation, and the restored database is created by the code under test, which probably picks its own settings. Two identical structures could then come back in a different order and fail for the wrong reason. I sort the description on the client with an ordinal comparison, so the order depends only on the strings. The detail rows are ordered by their integer id and do not have this problem.

LeggiRighe, the new detail reader and the structure reader would each need the same connection, command and loop. I move that body into one private helper that takes the SQL, and LeggiRighe passes it the query it has today. Its signature stays as it is, and so does what it returns: the VBox tests compare its result with the same three strings and must keep getting them. I keep it as a method that reads prova alone, for the same reason.

For the scheduled test, the source has to change between the two runs. After the delay I insert a fourth row, 4:quattro, and only then start the second backup. The insert statement already exists inside the loop that fills prova, so I give it a name, AggiungiRiga, and let both the loop and the test use it. The loop still sends the same SQL with the same two parameters.

Once the retention checks have passed, the surviving file is restored into a new database and read with LeggiRighe. Suppose the second run leaves an archive with the right name but the data of the first. Under the present lines the test passes, because the file exists and the first one is gone. Under the new lines the restored database gives three rows, while the test wants 1:uno, 2:due, 3:tre ùè and 4:quattro, so it fails. A damaged archive fails earlier, either on the restore result or when the rows are read.

The restore in that test goes through a small private method of the test class, which reserves a name, restores with the same arguments as the round trip and asserts success with the description as the message. The name comes from NuovoNome, so the fixture drops the database at the end like the others. I am assuming that a scheduled archive has the same format as a manual one, which is probable since both come from the same manager; if it were not so, the test would say it at once. The restore uses its own manager instance, so it adds nothing to the notifications collected by the scheduled one, and the check on the last of them keeps its meaning.

I considered dumping both databases again and comparing the two dumps as text, which would cover every object at once. It would make the tests depend on the output of the very tools they are meant to check, and a failure would be a wall of SQL. With lists of short strings, a failing assertion points at the column, constraint or row that differs. The price is that a new kind of object has to be added to the description by hand, and I accept that for a fixture of this size.

@@ -65,8 +65,36 @@
             // The third value has accented letters, so comparing the restored rows also checks
             // that text keeps its characters.
             foreach (var (id, testo) in new[] { (1, "uno"), (2, "due"), (3, "tre ùè") })
-                EseguiSql(nome, "INSERT INTO prova (id, nome) VALUES (@id, @nome)", ("id", id), ("nome", testo));
+                AggiungiRiga(nome, id, testo);
             return nome;
+        }
+
+        /// <summary>One more row in the table prova, so a test can change a database between two backups.</summary>
+        public void AggiungiRiga(string pDatabase, int pId, string pNome) =>
+            EseguiSql(pDatabase, "INSERT INTO prova (id, nome) VALUES (@id, @nome)", ("id", pId), ("nome", pNome));
+
+        /// <summary>
+        /// Adds to a database made by CreaDatabaseConRighe a table with a sequence, constraints, an index, binary
+        /// data and NULLs, and a view over both tables. Only the tests that compare whole databases need it.
+        /// </summary>
+        public void AggiungiOggettiCollegati(string pDatabase)
+        {
+            EseguiSql(pDatabase,
+                "CREATE TABLE prova_dettaglio (id serial PRIMARY KEY, " +
+                "id_prova integer NOT NULL REFERENCES prova (id) ON DELETE CASCADE, " +
+                "importo numeric(12,4) NOT NULL DEFAULT 0 CHECK (importo >= 0), " +
+                "creato timestamp NOT NULL, contenuto bytea, nota text)");
+            EseguiSql(pDatabase, "CREATE INDEX ix_prova_dettaglio_id_prova ON prova_dettaglio (id_prova)");
+            EseguiSql(pDatabase,
+                "CREATE VIEW prova_totali AS SELECT p.id, p.nome, sum(d.importo) AS totale " +
+                "FROM prova p JOIN prova_dettaglio d ON d.id_prova = p.id GROUP BY p.id, p.nome");
+            // The bytes include a zero and a CR LF pair, which do not survive being treated as text.
+            // The ids come from the sequence, which is left at 3.
+            EseguiSql(pDatabase,
+                "INSERT INTO prova_dettaglio (id_prova, importo, creato, contenuto, nota) VALUES " +
+                "(1, 12.3456, '2024-02-29 23:59:58.123456', decode('00ff0d0a', 'hex'), 'prima' || chr(10) || 'seconda'), " +
+                "(1, 0.5, '2024-03-01 00:00:00', NULL, 'sola'), " +
+                "(3, 99999999.9999, '1999-12-31 12:00:00', decode('ff', 'hex'), NULL)");
         }
 
         public string NuovoNome(string pPrefisso)
@@ -78,12 +106,45 @@
             return nome;
         }
 
-        public List<string> LeggiRighe(string pDatabase)
+        public List<string> LeggiRighe(string pDatabase) =>
+            // Each row comes back as id and name joined by a colon, in id order, such as "1:uno".
+            LeggiTesti(pDatabase, "SELECT id || ':' || nome FROM prova ORDER BY id");
+
+        /// <summary>
+        /// The rows of prova_dettaglio in id order, fields joined by a bar. NULL is spelled out because concat_ws
+        /// skips it.
+        /// </summary>
+        public List<string> LeggiDettagli(string pDatabase) =>
+            LeggiTesti(pDatabase,
+                "SELECT concat_ws('|', id, id_prova, importo, to_char(creato, 'YYYY-MM-DD HH24:MI:SS.US'), " +
+                "COALESCE(encode(contenuto, 'hex'), 'NULL'), COALESCE(nota, 'NULL')) FROM prova_dettaglio ORDER BY id");
+
+        /// <summary>
+        /// Columns, constraints, indexes, views and sequence state of a database completed by
+        /// AggiungiOggettiCollegati, one text each. Sorted here and not by the server, whose order depends on the
+        /// collation of each database.
+        /// </summary>
+        public List<string> LeggiStruttura(string pDatabase) =>
+            LeggiTesti(pDatabase,
+                "SELECT concat_ws(' ', 'colonna', table_name, column_name, data_type, numeric_precision, numeric_scale, " +
+                "is_nullable, COALESCE(column_default, '-')) FROM information_schema.columns " +
+                "WHERE table_schema = 'public' AND table_name LIKE 'prova%' " +
+                "UNION ALL SELECT concat_ws(' ', 'vincolo', conname, pg_get_constraintdef(oid)) FROM pg_constraint " +
+                "WHERE conrelid::regclass::text LIKE 'prova%' " +
+                "UNION ALL SELECT concat_ws(' ', 'indice', indexdef) FROM pg_indexes " +
+                "WHERE schemaname = 'public' AND tablename LIKE 'prova%' " +
+                "UNION ALL SELECT concat_ws(' ', 'vista', viewname, definition) FROM pg_views " +
+                "WHERE schemaname = 'public' AND viewname LIKE 'prova%' " +
+                "UNION ALL SELECT concat_ws(' ', 'sequenza', 'prova_dettaglio_id_seq', last_value, is_called) " +
+                "FROM prova_dettaglio_id_seq")
+                .OrderBy(voce => voce, StringComparer.Ordinal).ToList();
+
+        /// <summary>The first column of every row that the query gives, which must be a text.</summary>
+        private static List<string> LeggiTesti(string pDatabase, string pSql)
         {
             using var connessione = new NpgsqlConnection(ConnectionString(pDatabase));
             connessione.Open();
-            // Each row comes back as id and name joined by a colon, in id order, such as "1:uno".
-            using var comando = new NpgsqlCommand("SELECT id || ':' || nome FROM prova ORDER BY id", connessione);
+            using var comando = new NpgsqlCommand(pSql, connessione);
             using var reader = comando.ExecuteReader();
             var righe = new List<string>();
             while (reader.Read()) righe.Add(reader.GetString(0));
@@ -157,10 +218,22 @@
             try { Directory.Delete(_cartella, true); } catch (Exception) { }
         }
 
+        /// <summary>Restores the file into a database that does not exist yet and gives back its name.</summary>
+        private async Task<string> RipristinaInNuovoDatabase(string pFile)
+        {
+            string destinazione = _pg.NuovoNome("tlbk_sch");
+            var restore = await new CGestoreBackupRestore().EseguiRestorePostgres(pFile, destinazione, PostgresDiProva.Utente, PostgresDiProva.Password,
+                PostgresDiProva.Server, PostgresDiProva.Porta, true, true, null);
+            Assert.True(restore.IsOk, restore.descrizione);
+            return destinazione;
+        }
+
         [Fact]
         public async Task Backup_e_ripristino_in_un_altro_database_riportano_le_righe()
         {
             string origine = _pg.CreaDatabaseConRighe();
+            _pg.AggiungiOggettiCollegati(origine);
+            var struttura = _pg.LeggiStruttura(origine);
             string destinazione = _pg.NuovoNome("tlbk_dst");
             var righeOutput = new List<string>();
             var gestore = new CGestoreBackupRestore();
@@ -181,6 +254,16 @@
                 PostgresDiProva.Server, PostgresDiProva.Porta, true, true, null);
             Assert.True(restore.IsOk, restore.descrizione);
             Assert.Equal(new[] { "1:uno", "2:due", "3:tre ùè" }, _pg.LeggiRighe(destinazione));
+            Assert.Equal(new[]
+            {
+                "1|1|12.3456|2024-02-29 23:59:58.123456|00ff0d0a|prima\nseconda",
+                "2|1|0.5000|2024-03-01 00:00:00.000000|NULL|sola",
+                "3|3|99999999.9999|1999-12-31 12:00:00.000000|ff|NULL",
+            }, _pg.LeggiDettagli(destinazione));
+            // The sequence line proves that the description of the source is not empty; the
+            // destination must then match it entry by entry.
+            Assert.Contains("sequenza prova_dettaglio_id_seq 3 t", struttura);
+            Assert.Equal(struttura, _pg.LeggiStruttura(destinazione));
 
             // Connecting to a database that was never created must fail within 5000 ms, with a
             // message containing the missing-database code.
@@ -212,6 +295,8 @@
             Assert.True(primo.IsOk, primo.descrizione);
             // Just over one second passes, so the two runs start in different seconds.
             await Task.Delay(1100);
+            // The source changes between the runs, so the content of a file tells which run made it.
+            _pg.AggiungiRiga(origine, 4, "quattro");
             var secondo = await gestore.EseguiBackupSchedulato(_pg.Parametri(origine), _cartella, 1, ETipoBackup.Locale);
             Assert.True(secondo.IsOk, secondo.descrizione);
 
@@ -220,6 +305,9 @@
             // the first must be gone.
             Assert.Equal(new[] { secondo.GetdatoAggiuntivoTipizzato().NomeFileBackupCompleto }, backups);
             Assert.False(File.Exists(primo.GetdatoAggiuntivoTipizzato().NomeFileBackupCompleto));
+            // The file that is kept must be restorable and hold the row added before the second run.
+            string ripristinato = await RipristinaInNuovoDatabase(backups[0]);
+            Assert.Equal(new[] { "1:uno", "2:due", "3:tre ùè", "4:quattro" }, _pg.LeggiRighe(ripristinato));
             Assert.True(File.Exists(altroArchivio));
             // The last notification raised through the callbacks reports success.
             Assert.Equal(EsitoOperazioneEnum.Ok, notifiche.Last());
